The hosting windows can choose where a download is saved, but nothing in the script-to-window delegate set lets them follow the download after that. There is no way to report progress or to say that a download has finished or was cancelled. The script layer also cannot ask the window to stop a download it started. Users see a download begin and then get no feedback. The delegate set should cover following a running download, learning when it ends, cancelling it by its id and showing numeric progress, without changing any delegate that exists today.

This class is only a catalogue of nested delegate types, one per call that crosses between the script layer and the window that hosts it. For downloads there is exactly one entry, FolderBrowserDialogDelegate. It carries a CefSharp DownloadItem and an IBeforeDownloadCallback. That callback is what a before-download handler uses to pick a path and let the download go ahead. It is used once, at the start. After that the delegate set has nothing that describes the same download again, so a window wired only through these types knows where a file will go but never learns how far it has got, whether it finished, or whether it was cancelled.

The gap shows in the progress display too. ShowProcessingMessageDelegate takes only a string. A window that wants a progress bar would have to squeeze a number into that text and parse it out again. Take a download of 1,000 bytes with 250 received. CefSharp reports PercentComplete as 25, but today no delegate can carry that 25 as a number. For a response without a content length CefSharp reports -1, and a string-only message cannot tell that apart from an ordinary message either.

I want three additions on the download side and one on the progress side. The first is DownloadUpdatedDelegate. It takes the DownloadItem together with CefSharp's IDownloadItemCallback, which matches what the download handler's update hook receives. The second is DownloadFinishedDelegate, which takes only the item. The third is CancelDownloadDelegate, which takes the int Id of a download. The fourth is ShowProcessingProgressDelegate(string message, int percentComplete), placed beside the existing processing-message delegate. Every declaration in the class sits in alphabetical order. CancelDownload belongs between AddWebAccountHandler and CloseToolbox, and the two Download types belong between CloseToolbox and ExitTask, so that is where I put them.

I could widen FolderBrowserDialogDelegate instead, but it is a public type that other code probably already builds instances of, and changing its signature would break them. Its IBeforeDownloadCallback is also a different object from the per-update callback, so mixing the two would mislead. Separate types keep each call's meaning clear and leave every current subscriber compiling as it does now. The NewTabDelegate and ShowNotificationDelegate fields held by the tab handler and the distribute-task window are untouched.

I am splitting "updated" from "finished" on purpose. CefSharp sends the same update hook for every change, including the last one, where IsComplete or IsCancelled becomes true. A window usually wants to do something different at the end, such as open the folder, show a notification or clear the progress bar. A separate finished type lets the handler decide once that a download is done, so every window does not have to repeat the flag check. The finished type's comment says that both the completed and the cancelled outcomes go through it and that the item's flags tell them apart. It also says that FullPath names the saved file.

For cancelling, the script layer need not hold a CefSharp download callback; a plain value is enough. So CancelDownloadDelegate takes only the DownloadItem Id as an int. The window probably has to keep the latest IDownloadItemCallback for each Id from the update calls and call Cancel on it when asked. That bookkeeping belongs in the window, not here, and its comment ties the Id to the items reported through the download delegates.

There are a few edge cases. The percent value can be -1, so the new progress type documents 0 to 100 or -1 for an unknown total, and receivers should show an indeterminate state rather than a negative bar. CefSharp raises download events on its own thread, not the WPF dispatcher, so windows that handle the update and finished types will probably need to marshal to the UI thread, as they likely already do for the folder dialog. A cancel request for an Id that has already finished should be harmless, which is again the window's concern. The comment on the update type notes that the callback can pause, resume or cancel.

The header comment says the class holds no state and has only nested types. That stays true, but it lists only some of the calls, so I am extending it to say that a download can now be followed, finished, cancelled and shown as progress. The FolderBrowserDialogDelegate comment gains one sentence pointing to the follow-up types, so a reader starting from the folder dialog finds the rest of the lifecycle.

This class declares types only, so a test here can do little more than check that the signatures compile. Tests belong where the types are wired. A 1,000-byte item at 250 received should reach the progress display as 25. An item with IsComplete true should reach the finished delegate exactly once. A cancel call with a known Id should end with an item whose IsCancelled is true, reported through the finished delegate. An item of unknown size should produce -1, not 0.

@@ -2,7 +2,9 @@
  * Declares delegate types for the calls between the script layer and the windows hosting it;
  * several match calls made in the managers here, such as NewTabDelegate for _NewTab(url, setting),
  * GetMainUrl for _GetMainUrl and SubmitJobTaskDelegate for _SubmitJobTask(state, message,
- * executeInfo). The class holds no state and has no members besides these nested types.
+ * executeInfo). Besides choosing a download folder, the hosting window can follow a download
+ * while it runs, learn when it finishes, cancel it by id and show its progress. The class holds
+ * no state and has no members besides these nested types.
  */
 using System.Collections.Generic;
 
@@ -16,13 +18,32 @@
 
         public delegate void AddWebAccountHandlerDelegate(Core.Entity.WebAccountLoginDto accountLoginInfo, CefSharp.IJavascriptCallback javascriptCallback);
 
+        /// <summary>
+        /// Asks the hosting window to cancel a running download; downloadId is the Id of the
+        /// CefSharp download item that was reported through the download delegates.
+        /// </summary>
+        public delegate void CancelDownloadDelegate(int downloadId);
+
         public delegate void CloseToolboxDelegate();
+
+        /// <summary>
+        /// Reports a download that has ended, either completed or cancelled; the item's
+        /// IsComplete and IsCancelled flags tell the two apart and FullPath names the saved file.
+        /// </summary>
+        public delegate void DownloadFinishedDelegate(CefSharp.DownloadItem downloadItem);
+
+        /// <summary>
+        /// Reports each update of a download in progress. The callback lets the receiver pause,
+        /// resume or cancel the download.
+        /// </summary>
+        public delegate void DownloadUpdatedDelegate(CefSharp.DownloadItem downloadItem, CefSharp.IDownloadItemCallback callback);
 
         public delegate void ExitTaskDelegate(bool success);
 
         /// <summary>
         /// Carries the CefSharp download item together with its before-download callback, which is
-        /// what decides where a download is saved before it continues.
+        /// what decides where a download is saved before it continues. Once it continues, the same
+        /// item is followed through DownloadUpdatedDelegate and DownloadFinishedDelegate.
         /// </summary>
         public delegate void FolderBrowserDialogDelegate(CefSharp.DownloadItem downloadItem, CefSharp.IBeforeDownloadCallback callback);
 
@@ -54,6 +75,13 @@
 
         public delegate void ShowProcessingMessageDelegate(string message);
 
+        /// <summary>
+        /// Shows a processing message together with how far the work has gone; percentComplete is
+        /// 0 to 100, or -1 when the total is unknown, as CefSharp reports for downloads without a
+        /// content length.
+        /// </summary>
+        public delegate void ShowProcessingProgressDelegate(string message, int percentComplete);
+
         public delegate void StartNewWorkerWindowDelegate(Core.Distribute.DistributeTask distributeTask);
 
         public delegate void StartOpenAccountDelegate(Core.Entity.WebAccountLoginDto accountLoginInfo);
